The menu entry for the franchise store stock report takes for granted that the store selector and the region selector can be found, and that confirming the dialog delivers query conditions. If any of these is absent, the code fails with a bare null reference that says nothing about the cause. Opening the entry should instead stop before the dialog appears, with an error saying the report cannot be opened and identifying every selector that is missing. Confirming without conditions should give an equally clear error and open no page. Normal use must stay as it is.

The entry configures two selectors before it shows its dialog. It asks GraspSelectorManager.FindSelector for the store selector, assigns the answer to Mdtype.Mode and immediately writes "mentype" into Mode.Param. It then does the same for Rtype and adds SelectorUnit.KYLB to Mode.Units. Nothing looks at what FindSelector gave back. A lookup by type name and mode name can come up empty, and I expect that to show as null, though that still has to be checked against the manager. If it throws by itself, that exception simply passes through as it does today.

Take a store selector whose type name is "mdtype" and mode name is "shop", neither of which is registered. Under the present lines Mdtype.Mode receives null and the "mentype" line fails with a NullReferenceException, which mentions neither name. If the region selector is the absent one, the store selector has already received its "mentype" value by the time Units.Add fails. Since a lookup may well hand out a shared object, I don't want a failed opening to leave one selector configured and the other not.

So I look up both selectors first, keep them in locals, and only then decide whether to go on. In the example the new lines throw an InvalidOperationException whose text ends in "[mdtype/shop]". If a region selector "rtype" with mode "all" is absent too, the text ends in "[mdtype/shop][rtype/all]", so whoever maintains the selector configuration learns about both in one go. With both present, the description is an empty string, the check falls through, and the assignments, the "mentype" value and the KYLB unit follow as before.

I considered carrying on without the absent selector, but that is wrong for this entry. The "mentype" restriction is what limits the choice to franchise stores, and dropping it quietly could offer stores that do not belong in this report. Leaving the region out has a similar flaw: the report page probably expects that choice among its parameters, and a user would not notice that it had gone. Refusing to open, with a reason, is safer than showing a report built on a different question.

I also considered a message box, but this code shows no messages of its own, so choosing a dialog style here would be a guess. An exception travels the same route the null reference takes now, so whatever handles failures above this method keeps handling them, only with useful text. InvalidOperationException fits because the caller passes no argument that could be blamed. It needs the System namespace, so that import comes along. The messages are in Chinese, like the label on the store field.

The Ok handler has the same weakness at a later point. It takes action.result and writes "treeOrList" into it straight away, so a null result ends in another anonymous null reference. Returning silently would leave the user pressing Ok with nothing happening, so I raise the same kind of error there, saying that no query conditions were obtained. The check sits before the first key is written and before the page is created, so no half-prepared report can appear. A result that exists but carries no chosen store or region is not refused, because that may be a legitimate request for everything.

Tests should pin down four situations: store selector absent, region selector absent, both absent, and a null result on Ok. The first three should check that the names appear in the message, that the dialog is never shown, and that a selector which was found has not been altered. The fourth should check that no page opens. A plain run with everything present should still arrive with "mentype" set to "1" and the KYLB unit added. The summary comment at the top describes the entry's behaviour, so it gains a sentence about these refusals.

@@ -3,7 +3,10 @@
  * it adds list mode, pricemode 1, ucode 0, cmode "N" and the user ID to the dialog result. The
  * result is then used to open a Report.FranchiserkuCun page as an MDI child. Before the page
  * opens, its nPubPrice is set according to a system setting.
+ * If a selector cannot be found, or Ok delivers no result, an InvalidOperationException says
+ * what is missing and the report is not opened.
  */
+using System;
 using CarpaClient.Common;
 using Galbenia.Windows.Controls;
 using CarpaClient.Tc;
@@ -23,9 +26,19 @@
          
 
             action.Form.Mdtype.Label = "加 盟 店";
-            action.Form.Mdtype.Mode = GraspSelectorManager.FindSelector(action.Form.Mdtype.TypeName, action.Form.Mdtype.ModeName);
+            // Both selectors are looked up before either is configured, so a missing one is
+            // reported before any selector is changed and before the dialog opens.
+            var storeMode = GraspSelectorManager.FindSelector(action.Form.Mdtype.TypeName, action.Form.Mdtype.ModeName);
+            var regionMode = GraspSelectorManager.FindSelector(action.Form.Rtype.TypeName, action.Form.Rtype.ModeName);
+            string missing = DescribeIfMissing(storeMode, action.Form.Mdtype.TypeName, action.Form.Mdtype.ModeName)
+                + DescribeIfMissing(regionMode, action.Form.Rtype.TypeName, action.Form.Rtype.ModeName);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("加盟店进销存报表无法打开，找不到选择器：" + missing);
+            }
+            action.Form.Mdtype.Mode = storeMode;
             action.Form.Mdtype.Mode.Param["mentype"] = "1";
-            action.Form.Rtype.Mode = GraspSelectorManager.FindSelector(action.Form.Rtype.TypeName, action.Form.Rtype.ModeName);
+            action.Form.Rtype.Mode = regionMode;
             action.Form.Rtype.Mode.Units.Add(SelectorUnit.KYLB);
             InputMode tempInputMode = new InputMode();
             tempInputMode.Units.Add(CarpaClientScheme.Input.InputUnit.MDType);
@@ -35,6 +48,10 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 var queryParam = action.result;
+                if (queryParam == null)
+                {
+                    throw new InvalidOperationException("加盟店进销存报表无法打开，没有取得查询条件。");
+                }
                 // These keys are written into the dialog result, so they reach the page together
                 // with the store and region the user chose.
                 queryParam["treeOrList"] = TreeOrList.List;
@@ -61,5 +78,15 @@
             };
             action.ExecuteModal();
         }
+
+        // Returns "[type/mode]" for a selector that was not found, and an empty string otherwise.
+        private static string DescribeIfMissing(object mode, object typeName, object modeName)
+        {
+            if (mode != null)
+            {
+                return string.Empty;
+            }
+            return string.Format("[{0}/{1}]", typeName, modeName);
+        }
     }
 }
